The scheduling and saved-query tests follow one portfolio and one non-SAT user at a time, so an action that also touched somebody else's data could pass unnoticed. Extend them so that they show each action staying with its target. Changing or deleting one portfolio's schedule must leave another's alone, and a refused schedule must not be stored. The same saved query must give each portfolio only its own titles, on screen and in Excel. A favourite must stay with the user who marked it, and internal queries must still be listed for SAT users. Keep every existing check.

The header of this test class promises that scheduling saves, lists, deactivates and deletes an entry for a new portfolio, and that QueryRec lists internal and favourite queries according to the user. What it describes is always a single subject: one entry, one portfolio. That proves that the action reaches its target. It says little about whether the action stops there, and in screens that work by portfolio and by user, stopping there is half of the contract.

Scheduling is the clearest case. The existing test saves an entry with `Salvar(carteira.Id, "07:30", 1)`, reads the grid and picks the row by `IdCarteira`. Its own comment says that the grid holds every schedule. So the material for a comparison is already at hand, yet the check only looks at the row belonging to the portfolio it has just created.

I want a second portfolio beside the first. The new test saves "07:30" for the target and "18:45" for the neighbour, then deactivates the target. Suppose a faulty `AlterarStatus` ignored the id and switched off every row. The target would read inactive, which is what a test with a single entry expects. With the neighbour present, `ListarPorId(daVizinha.Id).Ativo` would be false where the test demands true, and the fault would show.

Deletion works the same way. After `Excluir` on the target, the grid must no longer contain a row for `alvo.Id`, and it must still hold exactly one for `vizinha.Id`, with "18:45" as its time. I use different times on purpose: if both entries were saved at 07:30, a mix-up between the two rows could go by without changing any value that the test reads.

The refusal test has a related gap. Its three calls check the message and nothing else. A `Salvar` that wrote the row first and validated afterwards would still answer "Formato de horário inválido." for "7h30", and the present assertions would accept it. Reading the grid after the three calls and finding no entry for the portfolio used, nor for id 0, closes that gap.

That needs one adjustment to the inputs. The second and third calls pass the literal portfolio id 1, while the comment above them says that each call breaks one rule. Whether portfolio 1 exists, and whether it already has a schedule, depends on the database, so an absence check on it would be unreliable. A freshly created portfolio makes the comment true in full and makes the absence check meaningful. The expected messages stay exactly as they are.

For saved queries, the comment in the test says that the controller fills the placeholders with the portfolio and the period bounds. The period side gets its contrast from a run with no rows. For the portfolio side I want an equally deliberate contrast, so I create a second `CarteiraConsultas` with the same `Data` before anything runs. Both portfolios then have titles on the same position date, and the date alone cannot separate them.

Creating it early matters. Were `outra` built only just before its own run, everything executed for `c` would happen without a deliberate competitor in the table. With `outra` in place from the start, the existing Excel check on cell (2, 1) also runs while another portfolio has titles for the same day, so it gains strength without a single character of it changing.

The run for `outra` must return its two document numbers and no others, in the order `AVencer`, then `Vencido`. If the controller kept the portfolio of an earlier call, the table would bring the numbers of `c`, and the comparison would fail at once. The two objects probably draw different suffixes, since the suffix is what keeps descriptions unique here; without that, the document numbers could coincide and the contrast would be lost.

I repeat the check on the Excel export because it is a separate controller action and may well take its own path to the data. The present check reads only cell (2, 1). For the second portfolio I read (2, 1) and (3, 1), so both titles are confirmed in the file, one row after the other. I leave the PDF as it is: its checks look at the content type and the leading bytes, and reading document numbers out of it would call for a text extractor that this test does not use.

On favourites, the external user marks the query and then finds it at the head of the list. A flag stored on the query itself, shared by everybody, would satisfy that just as well. So I list the same queries as another non-SAT user and require `IsFavorito` to be false for this one. For that user I take `int.MaxValue`, an id that is very unlikely to be the default one. That user only reads, so the test does not depend on such an account existing for a write.

The internal query has the opposite gap. The present assertion says that the external user does not see a description starting with "[SAT]". It would also hold if the query had never been saved, or if the list dropped it for everybody. Listing as a SAT user and finding both descriptions shows that the query is hidden rather than missing. I build a new controller for this listing instead of going back to the earlier `sat` one, so the result does not depend on how the helper that prepares controllers shares request state between them, which I would still have to check.

Reading the grid and reading the query list both need a long cast over `PartialViewResult`, and each now happens in several places. Two small private helpers, `Agendamentos` and `ConsultasListadas`, hold those casts, and the existing calls use them too. They return typed lists, so the assertions read as statements about schedules and queries. I considered a shared helper for running queries as well, but one extra run does not justify it.

The new scheduling test removes the neighbour's entry at the end, so it leaves no schedule behind for others to find on the grid. Nothing in the portal itself changes. If any of these cases fails, it points to a real leak between portfolios or users that deserves its own correction, and the expectation here should not be softened to accommodate it.

@@ -1,7 +1,9 @@
 /*
  * Tests scheduled processing, saved REC queries and the refusals of the imported-base position
  * query through their MVC controllers. Scheduling saves, lists, deactivates and deletes an entry
- * for a new portfolio. QueryRec stores an SQL template, runs it for a portfolio and period,
+ * for a new portfolio, leaves the entry of another portfolio alone and stores nothing when it
+ * refuses. QueryRec stores an SQL template, runs it for a portfolio and period without mixing in
+ * the titles of another portfolio,
  * exports the result to Excel and PDF, and lists internal and favourite queries according to the
  * user. Portfolios and calculated positions come from CarteiraConsultas, which writes them
  * straight to the repository. JSON answers are read as dictionaries through
@@ -33,6 +35,22 @@
         /// </summary>
         private static readonly DateTime Data = new DateTime(2026, 3, 16);
 
+        /// <summary>
+        /// Every schedule on the grid, whatever its portfolio.
+        /// </summary>
+        private static System.Collections.Generic.List<AgendamentoProcessamento> Agendamentos(AgendamentoProcessamentoController controller)
+        {
+            return (System.Collections.Generic.List<AgendamentoProcessamento>)((PartialViewResult)controller.GridAgendamentos()).Model;
+        }
+
+        /// <summary>
+        /// Saved queries in the order in which the controller lists them for its user.
+        /// </summary>
+        private static System.Collections.Generic.List<QueryRecModel> ConsultasListadas(QueryRecController controller)
+        {
+            return ((System.Collections.Generic.IEnumerable<QueryRecModel>)((PartialViewResult)controller.ConsultaDados()).Model).ToList();
+        }
+
         [Fact]
         public void Agendamento_de_processamento_e_salvo_listado_desativado_e_excluido()
         {
@@ -44,8 +62,7 @@
             Assert.Equal(true, CarteiraConsultas.Json(controller.Salvar(carteira.Id, "07:30", 1))["Status"]);
             // The grid holds every schedule, so the one for this portfolio is picked by
             // IdCarteira.
-            var agendamento = ((System.Collections.Generic.List<AgendamentoProcessamento>)((PartialViewResult)controller.GridAgendamentos()).Model)
-                .Single(x => x.IdCarteira == carteira.Id);
+            var agendamento = Agendamentos(controller).Single(x => x.IdCarteira == carteira.Id);
             Assert.Equal(carteira.Nome, agendamento.NomeCarteira);
             Assert.Equal("07:30", agendamento.HorarioFormatado);
             Assert.Equal("D-1", agendamento.TipoDataFimDescricao);
@@ -62,15 +79,48 @@
         }
 
         [Fact]
+        public void Agendamento_alterado_ou_excluido_preserva_o_de_outra_carteira()
+        {
+            var alvo = CarteiraConsultas.NovaCarteira("Alvo " + Guid.NewGuid().ToString("N").Substring(0, 8), Data);
+            var vizinha = CarteiraConsultas.NovaCarteira("Vizinha " + Guid.NewGuid().ToString("N").Substring(0, 8), Data);
+            var controller = CarteiraConsultas.Controller(new AgendamentoProcessamentoController(), "AgendamentoProcessamento/Index");
+
+            // Different times, so that a mix-up between the two entries shows in the values.
+            Assert.Equal(true, CarteiraConsultas.Json(controller.Salvar(alvo.Id, "07:30", 1))["Status"]);
+            Assert.Equal(true, CarteiraConsultas.Json(controller.Salvar(vizinha.Id, "18:45", 1))["Status"]);
+            var doAlvo = Agendamentos(controller).Single(x => x.IdCarteira == alvo.Id);
+            var daVizinha = Agendamentos(controller).Single(x => x.IdCarteira == vizinha.Id);
+            Assert.Equal("07:30", doAlvo.HorarioFormatado);
+            Assert.Equal("18:45", daVizinha.HorarioFormatado);
+
+            // Only the entry whose id is given changes status.
+            controller.AlterarStatus(doAlvo.Id, false);
+            Assert.False(new AgendamentoProcessamentoNegocio().ListarPorId(doAlvo.Id).Ativo);
+            Assert.True(new AgendamentoProcessamentoNegocio().ListarPorId(daVizinha.Id).Ativo);
+
+            // Only the entry whose id is given leaves the grid.
+            Assert.Equal(true, CarteiraConsultas.Json(controller.Excluir(doAlvo.Id))["Status"]);
+            var restantes = Agendamentos(controller);
+            Assert.DoesNotContain(restantes, x => x.IdCarteira == alvo.Id);
+            Assert.Equal("18:45", restantes.Single(x => x.IdCarteira == vizinha.Id).HorarioFormatado);
+
+            // Leaves no schedule behind for the other tests.
+            Assert.Equal(true, CarteiraConsultas.Json(controller.Excluir(daVizinha.Id))["Status"]);
+        }
+
+        [Fact]
         public void Agendamento_recusa_carteira_horario_e_data_fim_invalidos()
         {
+            var carteira = CarteiraConsultas.NovaCarteira("Recusada " + Guid.NewGuid().ToString("N").Substring(0, 8), Data);
             var controller = CarteiraConsultas.Controller(new AgendamentoProcessamentoController(), "AgendamentoProcessamento/Index");
 
             // Each call breaks one rule: portfolio id 0, a time not in HH:mm form, and end-date
             // type 3. Each rule has its own message.
             Assert.Equal("Selecione uma carteira válida.", CarteiraConsultas.Json(controller.Salvar(0, "07:30", 0))["Message"]);
-            Assert.Equal("Formato de horário inválido.", CarteiraConsultas.Json(controller.Salvar(1, "7h30", 0))["Message"]);
-            Assert.Equal("Tipo de data fim inválido.", CarteiraConsultas.Json(controller.Salvar(1, "07:30", 3))["Message"]);
+            Assert.Equal("Formato de horário inválido.", CarteiraConsultas.Json(controller.Salvar(carteira.Id, "7h30", 0))["Message"]);
+            Assert.Equal("Tipo de data fim inválido.", CarteiraConsultas.Json(controller.Salvar(carteira.Id, "07:30", 3))["Message"]);
+            // A refused request stores nothing for either portfolio id used above.
+            Assert.DoesNotContain(Agendamentos(controller), x => x.IdCarteira == carteira.Id || x.IdCarteira == 0);
         }
 
         [Fact]
@@ -78,6 +128,9 @@
         {
             var c = new CarteiraConsultas(Data);
             var controller = CarteiraConsultas.Controller(new QueryRecController(), "QueryRec/Index");
+            // A second portfolio with titles on the same date exists before any run, so the date
+            // alone cannot tell the two apart.
+            var outra = new CarteiraConsultas(Data);
             var descricao = "Títulos " + c.Sufixo;
             // The query text carries placeholders {0}, {1} and {2}, which the controller fills
             // with the portfolio and the period bounds. The two runs below show this: rows come
@@ -106,6 +159,17 @@
             using (var pasta = new XLWorkbook(new MemoryStream(excel.FileContents)))
                 Assert.Equal(c.AVencer.NumeroDocumento, pasta.Worksheet(1).Cell(2, 1).GetString());
 
+            // The same saved query gives the other portfolio its own two titles and no others, on
+            // screen and in Excel.
+            var tabelaOutra = (DataTable)((PartialViewResult)controller.ConsultaExecucaoQuery(outra.Carteira.Guid.ToString(), Data, Data, consulta.Id)).Model;
+            Assert.Equal(new[] { outra.AVencer.NumeroDocumento, outra.Vencido.NumeroDocumento }, tabelaOutra.Rows.Cast<DataRow>().Select(x => (string)x["NumeroDocumento"]));
+            var excelOutra = (FileContentResult)controller.DownloadExcel(outra.Carteira.Guid.ToString(), Data, Data, consulta.Id);
+            using (var pasta = new XLWorkbook(new MemoryStream(excelOutra.FileContents)))
+            {
+                Assert.Equal(outra.AVencer.NumeroDocumento, pasta.Worksheet(1).Cell(2, 1).GetString());
+                Assert.Equal(outra.Vencido.NumeroDocumento, pasta.Worksheet(1).Cell(3, 1).GetString());
+            }
+
             var pdf = (FileContentResult)controller.DownloadPdf(c.Carteira.Guid.ToString(), Data, Data, consulta.Id);
             Assert.Equal("application/pdf", pdf.ContentType);
             // Every PDF file begins with the four ASCII bytes %PDF.
@@ -128,11 +192,21 @@
             // ToggleFavorito answers with the new state; true means the query has just been
             // marked.
             Assert.Equal(true, CarteiraConsultas.Json(externo.ToggleFavorito(cliente.Id))["isFavorito"]);
-            var lista = ((System.Collections.Generic.IEnumerable<QueryRecModel>)((PartialViewResult)externo.ConsultaDados()).Model).ToList();
+            var lista = ConsultasListadas(externo);
             Assert.DoesNotContain(lista, x => x.Descricao.Contains(sufixo) && x.Descricao.StartsWith("[SAT]"));
             // The query just marked as favourite is expected at the head of the list.
             Assert.True(lista.First().IsFavorito);
             Assert.Equal("Cliente " + sufixo, lista.First().Descricao);
+
+            // The mark belongs to the user who made it: another non-SAT user lists the same query
+            // without it.
+            var outroUsuario = CarteiraConsultas.Controller(new QueryRecController(), "QueryRec/Index", sat: false, idUsuario: int.MaxValue);
+            Assert.False(ConsultasListadas(outroUsuario).Single(x => x.Descricao == "Cliente " + sufixo).IsFavorito);
+
+            // The internal query is hidden from the others, not lost: a SAT user lists both.
+            var listaSat = ConsultasListadas(CarteiraConsultas.Controller(new QueryRecController(), "QueryRec/Index"));
+            Assert.Contains(listaSat, x => x.Descricao == "[SAT] Interna " + sufixo);
+            Assert.Contains(listaSat, x => x.Descricao == "Cliente " + sufixo);
         }
 
         [Fact]
